The connection window accepts whatever is typed and sends it as is. A port like "3828l" or an empty port silently becomes port 0. A port of 70000 is passed through. An empty host or slot name is sent to the server. Stray spaces pasted around a host or slot name are kept and then saved. The user only gets a vague failure from the server, if anything. The window should check host, port and slot name as they are typed and show what is wrong under each field. It should allow connecting only when they are usable, and show that an attempt is under way.

Today `Connect` runs `int.TryParse(Port, out int port)` and throws the result away. It then hands `Host`, the parsed `port`, `Slot` and `Password` straight to `MoonlighterAPMod.client.Connect`. The comment even admits it: a port that fails to parse leaves `port` at 0, and that is passed on unchanged. So a typo like "3828l" or an empty port field becomes a connection attempt to port 0, while "38281 " from a careless paste does not. `TryParse` with default styles accepts surrounding whitespace, so the last one actually parses. Nothing checks the range either, so "70000" goes out as 70000. Host and slot are never looked at at all. An empty slot name or a host with a trailing space is sent verbatim.

This matters for two reasons. First, the feedback loop is poor. The only text the user sees comes through `OnError`, and that message is whatever the client or server produces for a nonsense address. It will not say "your port field has a letter in it". Second, these fields are the persisted `ConnectionInfo` object. `OnSuccess` calls `ConnectionInfo.Save()`. So if an attempt with " localhost" happens to succeed, the padded value is written to disk and comes back every session.

What I want is validation that belongs to this window's own job, which is editing four connection settings. Host must be non-blank and contain no whitespace once trimmed. Port must be a plain number from 1 to 65535. Slot name must be non-blank. Password stays optional and is never trimmed or checked, because spaces in a password can be deliberate. Each field gets its own message, drawn directly under it in red. The Connect button is disabled while any field has a problem.

I keep the per-field results in three string fields, `hostError`, `portError` and `slotError`, with null meaning fine. A small `HasFieldErrors` property ORs them. The rules live in three static functions, `ValidateHost`, `ValidatePort` and `ValidateSlot`. They take the raw string and return a message or null, and `ValidateFields` fills the three fields from the current property values. Keeping the rules static and string-in, string-out makes them the natural unit to pin down in a test. That does not need a running IMGUI frame.

The subtle part is when validation runs. GUILayout records the controls in the Layout event and expects exactly the same sequence in the following event of the same cycle. Each error label is drawn only when its message is non-null, so the number of controls depends on the errors. Suppose I validated after each `TextField` call. A KeyDown event that changes the text would make a label appear in that pass that the Layout pass never saw, and GUILayout would complain about asking for a control position in a group with too few controls. So I recompute the errors only when `Event.current.type == EventType.Layout`, at the top of `DrawWindow`. Every later event in that cycle sees the same set of labels. A keystroke shows its effect on the next Layout pass, which IMGUI triggers straight away.

Drawing is done by `DrawFieldError`. It draws `Label(error, errorStyle)` only for a non-null message. `errorStyle` is built lazily inside `DrawWindow`, because `GUI.skin` is only valid during OnGUI. It copies the skin's label style with the normal text colour set to red and word wrap on, so longer messages fit the 400-wide window.

For the button I could have hidden it while fields are invalid. But then the user sees no Connect at all and has to guess why. Instead I save `GUI.enabled`, set it to the saved value AND no field errors, draw the button, and restore it. A disabled `Button` returns false, so `Connect` cannot be reached through it. Restoring the previous value rather than forcing true keeps the window correct if something ever disables the GUI around it. The existing comment about offering only one of Connect or Disconnect stays true.

`Connect` itself validates again before doing anything. It is reached only after a Layout pass found no errors with the same text, so this normally changes nothing. Still, the method should not trust its caller, and if the check fails it sets a status message pointing at the marked fields and returns. That early return also means the `Trim` calls that follow never see a null value: a null from an old save file counts as blank in every rule. After validation passes, `Host`, `Port` and `Slot` are replaced with their trimmed forms. Since the properties write straight into `ConnectionInfo.Instance`, a successful connection saves clean values. The validators trim internally, so trimming never changes whether a field is valid, and the error fields computed at Layout stay accurate.

The port is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `None` rejects signs, whitespace, thousands separators and decimal points. "+38281", "-1" and "38,281" are all refused instead of being half-accepted. Because validation already guarantees a parse, `Connect` uses `int.Parse` with the same style, and the old comment about port 0 goes away since it would now be false. The range check uses two constants, `MinPort` and `MaxPort`. The message quotes them, so a value that overflows `int` and a value like 70000 both get the same clear message, which reads "The port must be a number from 1 to 65535.".

Finally, `Connect` sets the status to "Connecting to host:port..." before calling the client. Today the bottom line keeps showing whatever was there before, often "Disconnected." or an old error, while an attempt is in flight. `OnError` and `OnSuccess` still overwrite the status as they do now. If the client reports synchronously, its message simply replaces the progress text. The header comment gets updated to say that `Connect` also sets the status, and to describe the gating of Connect.

Some examples. With Port "3828l" today, `TryParse` fails, `port` is 0 and `client.Connect("localhost", 0, "Player1", "")` is called. With the new code, the next Layout pass sets `portError` to the range message, the label appears under the port field, Connect is greyed out, and the client is never called. With Host " localhost " and Port " 38281" today, the client receives " localhost " and 38281, because default `TryParse` tolerates the spaces. If that works, the padded host is saved. With the new code both fields pass, `Connect` trims them to "localhost" and "38281" and shows "Connecting to localhost:38281...", and the saved file holds the trimmed values.

Edge cases I have thought through. "0" parses but fails the lower bound. "65535" passes and "65536" fails. An all-space slot name fails as blank, while "Player 1" passes because inner spaces are allowed in slot names. Only the host rejects inner whitespace. A host with a colon or a scheme is left alone, because I cannot be sure how the client builds its address, and rejecting it could break setups that work today. Tests should cover exactly these boundaries on the static validators. They should also check that `Connect` returns without calling the client when a field is invalid, and that successful validation writes trimmed values back into `ConnectionInfo.Instance`.

Nothing outside the window changes shape. `Host`, `Port`, `Slot`, `Password`, `Show`, `Hide`, `OnError`, `OnSuccess` and `showWindow` keep their signatures. The main mod class still holds a `connectionUI` reference and creates an "AP-ConnectionUI" game object, probably adding this component to it, and none of that is affected. The saved JSON keeps the same four string properties. Only the values written can now be trimmed.

@@ -2,10 +2,13 @@
  * Draws an IMGUI window, toggled with F1, for editing the Archipelago host, port, slot and
  * password and for connecting or disconnecting. The four properties read and write a
  * ConnectionInfo singleton that loads on first use, so edits go straight into the persisted
- * object. That object is written to disk only when OnSuccess reports a connection. OnError and
- * OnSuccess set the status text shown at the bottom of the window.
+ * object. That object is written to disk only when OnSuccess reports a connection. Connect,
+ * OnError and OnSuccess set the status text shown at the bottom of the window. Host, port and
+ * slot are checked as they are typed; a problem is shown under its field and Connect stays
+ * disabled until every field is usable.
  */
 using System;
+using System.Globalization;
 using MoonlighterAPMod.Archipelago;
 using MoonlighterAPMod.Patches;
 using Newtonsoft.Json;
@@ -33,6 +36,17 @@
 
     Rect windowRect = new(20, 20, 400, 400);
     string statusMessage = "";
+
+    // Per-field problems found by the last validation pass; null means the field is fine.
+    string hostError;
+    string portError;
+    string slotError;
+    GUIStyle errorStyle;
+
+    const int MinPort = 1;
+    const int MaxPort = 65535;
+
+    bool HasFieldErrors => hostError != null || portError != null || slotError != null;
 
     internal bool showWindow = false;
 
@@ -68,14 +82,27 @@
     }
 
     void DrawWindow(int id) {
+      errorStyle ??= new GUIStyle(GUI.skin.label) {
+        normal = { textColor = Color.red },
+        wordWrap = true,
+      };
+
+      // Errors only change during Layout, so every event of the same frame draws the same
+      // set of error labels and GUILayout's control count stays consistent.
+      if (Event.current.type == EventType.Layout)
+        ValidateFields();
+
       Label("Host");
       Host = TextField(Host);
+      DrawFieldError(hostError);
 
       Label("Port");
       Port = TextField(Port);
+      DrawFieldError(portError);
 
       Label("Slot Name");
       Slot = TextField(Slot);
+      DrawFieldError(slotError);
 
       Label("Password (optional)");
       Password = PasswordField(Password, '*');
@@ -85,8 +112,12 @@
       // Only one of Connect or Disconnect is offered, chosen by the client's current connection
       // state.
       if (!ArchipelagoClient.IsClientConnected) {
+        // Connecting is offered only once every field passes validation.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !HasFieldErrors;
         if (Button("Connect"))
           Connect();
+        GUI.enabled = wasEnabled;
       } else {
         if (Button("Disconnect"))
           Disconnect();
@@ -100,8 +131,20 @@
     }
 
     void Connect() {
-      // A port that fails to parse leaves port at 0, which is passed on unchanged.
-      _ = int.TryParse(Port, out int port);
+      ValidateFields();
+      if (HasFieldErrors) {
+        statusMessage = "Please fix the fields marked above before connecting.";
+        return;
+      }
+
+      // Trimmed values are written back so that what is saved after a successful connection
+      // matches what was sent. The password is left exactly as typed.
+      Host = Host.Trim();
+      Port = Port.Trim();
+      Slot = Slot.Trim();
+
+      int port = int.Parse(Port, NumberStyles.None, CultureInfo.InvariantCulture);
+      statusMessage = $"Connecting to {Host}:{port}...";
       MoonlighterAPMod.client.Connect(Host, port, Slot, Password);
     }
 
@@ -116,6 +159,42 @@
     internal void OnSuccess(string successMsg = "") {
       ConnectionInfo.Save();
       statusMessage = string.IsNullOrEmpty(successMsg) ? "Connected." : successMsg;
+    }
+
+    void ValidateFields() {
+      hostError = ValidateHost(Host);
+      portError = ValidatePort(Port);
+      slotError = ValidateSlot(Slot);
+    }
+
+    void DrawFieldError(string error) {
+      if (error != null)
+        Label(error, errorStyle);
+    }
+
+    static string ValidateHost(string host) {
+      if (string.IsNullOrWhiteSpace(host))
+        return "Enter the address of the Archipelago server.";
+      foreach (char c in host.Trim()) {
+        if (char.IsWhiteSpace(c))
+          return "The host must not contain spaces.";
+      }
+      return null;
+    }
+
+    static string ValidatePort(string port) {
+      if (string.IsNullOrWhiteSpace(port))
+        return "Enter the port number.";
+      if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+          || value < MinPort || value > MaxPort)
+        return $"The port must be a number from {MinPort} to {MaxPort}.";
+      return null;
+    }
+
+    static string ValidateSlot(string slot) {
+      if (string.IsNullOrWhiteSpace(slot))
+        return "Enter your slot name.";
+      return null;
     }
 
 
